Rows read from a framework query turn every column into text with a plain ToString, so decimals and dates come out in whatever culture the server runs under. A value such as 1234.5 may read as "1234,5", and a date as "1/2/2024 12:00:00 AM". The same goes for status values written back into the page. Nothing reads such text back as a number or date, and nothing writes one, except whole numbers and "YES" flags. Numbers and dates in these values should have one fixed, culture-free form, and callers should be able to read and write them as typed values.

VContexts holds named strings, and most of them come from Rows. That method opens a QueryRows, walks the columns and stores objQueryRows[i].ToString() under each column name. For a string column this is harmless. For a decimal, double or DateTime column the text depends on the thread culture of the request. The class then offers getInteger, which uses int.TryParse with the current culture, and getBoolean, which compares with "YES". Nothing reads a decimal or a date. A caller who needs one has to parse the text itself and guess which culture produced it.

XStatus makes this worse. Its values start as request fields, the window writes them back into the page, and they return with the next post. Any number or date a window keeps there is formatted by whoever set it, with no agreed form, and it has to survive a round trip through the browser. If two requests run under different cultures, "1234,5" written on one can fail to parse on the other, or parse as the wrong value.

I want one canonical text form for numbers and dates across the class. Numbers use CultureInfo.InvariantCulture, so a point is the decimal separator and there is no grouping. Dates use the fixed pattern "yyyy-MM-dd HH:mm:ss". Around that form I add typed accessors: getDecimal and getDate next to getInteger and getBoolean, plus setInteger, setDecimal, setDate and setBoolean. Every setter goes through the virtual indexer, so on an XStatus the value lands in the base store like any other assignment and is written back into the page as before.

The writing side in Rows has to change too, or the readers would have nothing reliable to read. I replace the bare ToString with a private static ToText helper. It formats a DateTime with the fixed pattern, and any other IFormattable value with ToString(null, InvariantCulture). Everything else keeps plain ToString. DBNull is not IFormattable, so it still comes out as "". Booleans are not IFormattable either, so bit columns still read "True" or "False", as today. A null value still throws just as it does now, since I add no guard there.

I considered a cleaner alternative: keeping typed objects in the dictionary. That would break the indexer's contract and every caller that treats values as strings, such as getValue on SETTING_VALUE, FROM_TEXT and the mapping names. It would also do nothing for XStatus, whose values arrive as request text anyway. Another option was to keep current-culture formatting and parse with the current culture in the new getters. That only works while every request shares a culture, and it keeps the status round trip fragile. So a fixed text form is the right layer.

For parsing, getDecimal uses NumberStyles.Float with the invariant culture rather than NumberStyles.Number. Number would accept the comma as a group separator, so a leftover "1234,5" would quietly become 12345. Under Float it fails and the getter returns 0, the same fallback getInteger gives for bad text. getDate uses TryParseExact with two formats, the full pattern and the date-only "yyyy-MM-dd", so hand-written status values holding just a date still parse. If neither matches, it returns DateTime.MinValue. getInteger moves to NumberStyles.Integer with the invariant culture, so it matches what setInteger writes. For plain digit strings the result is the same as before.

Take a decimal column holding 1234.5 on a server running de-DE. Today Rows stores "1234,5". With the change it stores "1234.5", and getDecimal returns 1234.5m. A DateTime of 2 January 2024 at midnight under en-US is stored today as "1/2/2024 12:00:00 AM". Afterwards it is "2024-01-02 00:00:00", and getDate returns the same DateTime. An integer column holding 42 gives "42" in both versions, so the integer paths the framework already uses, such as SECURITY_RIGHT and PAGE, see no difference.

This is a visible change for callers. Anyone who displays a date or decimal taken straight from Rows now sees the invariant form instead of the local one. That is the point of the task, and the note should say so. The fixed pattern also drops milliseconds and ignores DateTimeKind, so a value written with setDate and read with getDate loses sub-second precision. For status and framework settings I judge that acceptable, and the class comment should state the form plainly.

The supporting pieces come with it. The file needs using System for DateTime and IFormattable, and System.Globalization for the culture and style types. I keep a private constant for the date pattern and a static array of accepted formats. I also update the class summary and the Rows summary so they describe the canonical form, since both comments would otherwise understate what the class does.

Names other code relies on stay as they are: the indexer, Count, Keys, Contains, getValue, getInteger, getBoolean, Rows, Row, and XStatus with OnInit and its override. The new methods follow the file's lowercase get naming. Row still delegates to Rows, so it picks up the new formatting without changes.

A test should check these things. Under a comma-decimal culture, setDecimal writes "1234.5" and getDecimal returns it. getDecimal on "1234,5" returns 0, not 12345. setDate and getDate round-trip a value to the second, and "2024-01-02" parses as midnight of that day. setBoolean writes "YES" and "NO", and getBoolean reads them back. On an XStatus, a setter's value is returned by the indexer without falling back to the request.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Dot.StreamObject;
 
@@ -6,9 +8,14 @@
 {
 	/// <summary>
 	/// Named string values, such as one row of a framework table. A missing name reads as "".
+	/// Numbers are held in invariant form and dates as "yyyy-MM-dd HH:mm:ss", so they read back
+	/// the same whatever the culture of the request.
 	/// </summary>
 	public class VContexts
 	{
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+		private static readonly string[] DateFormats = { DateFormat, "yyyy-MM-dd" };
+
 		private Dictionary<string, string> _Values = new Dictionary<string, string>();
 
 		public virtual string this[string Name]
@@ -40,8 +47,22 @@
 		public int getInteger(string Name)
 		{
 			int i = 0;
-			int.TryParse(this[Name], out i);
+			int.TryParse(this[Name], NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
 			return i;
+		}
+
+		public decimal getDecimal(string Name)
+		{
+			decimal d = 0;
+			decimal.TryParse(this[Name], NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+			return d;
+		}
+
+		public DateTime getDate(string Name)
+		{
+			DateTime d;
+			if (DateTime.TryParseExact(this[Name], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+			return DateTime.MinValue;
 		}
 
 		public bool getBoolean(string Name)
@@ -49,8 +70,29 @@
 			return this[Name] == "YES";
 		}
 
+		public void setInteger(string Name, int Value)
+		{
+			this[Name] = Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void setDecimal(string Name, decimal Value)
+		{
+			this[Name] = Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void setDate(string Name, DateTime Value)
+		{
+			this[Name] = Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		public void setBoolean(string Name, bool Value)
+		{
+			this[Name] = Value ? "YES" : "NO";
+		}
+
 		/// <summary>
 		/// The rows of a framework query; Values are its parameters @p0, @p1, ...
+		/// Numeric and date columns are written in the invariant form the typed getters read.
 		/// </summary>
 		public static List<VContexts> Rows(StreamContext Trans, string CommandText, params object[] Values)
 		{
@@ -62,7 +104,7 @@
 			while (!objQueryRows.EOF)
 			{
 				VContexts v = new VContexts();
-				for (int i = 0; i < objQueryRows.Columns.Count; i++) v[objQueryRows.Columns[i]] = objQueryRows[i].ToString();
+				for (int i = 0; i < objQueryRows.Columns.Count; i++) v[objQueryRows.Columns[i]] = ToText(objQueryRows[i]);
 				objRows.Add(v);
 				objQueryRows.MoveNext();
 			}
@@ -74,6 +116,13 @@
 		{
 			List<VContexts> objRows = Rows(Trans, CommandText, Values);
 			return objRows.Count == 0 ? new VContexts() : objRows[0];
+		}
+
+		private static string ToText(object Value)
+		{
+			if (Value is DateTime) return ((DateTime)Value).ToString(DateFormat, CultureInfo.InvariantCulture);
+			IFormattable objFormattable = Value as IFormattable;
+			return objFormattable != null ? objFormattable.ToString(null, CultureInfo.InvariantCulture) : Value.ToString();
 		}
 	}
 
